The subcategory grid breaks on imperfect category data. If the category has no subcategory list, or the category is set to null through its public setter, asking for the item count already throws. A null entry in the subcategory list throws while its tile is drawn. A position past the last subcategory also throws. That can happen when the category is swapped for a smaller one while the grid still holds the old count. The grid should still show the "all" tile in these cases, and draw bad positions as plain empty tiles instead of crashing the screen.

The adapter draws position 0 as the blue "all" tile. Every later position p reads `Category.SubCategories[p - 1]`, and `Count` returns `Category.SubCategories.Length + 1`. The code assumes three things: `Category` is never null, its `SubCategories` array is never null, and every position it is asked to draw lies inside that array with a non-null entry. The property comment says `Category` has a public setter and is read at the time of each call. So these assumptions rest entirely on whoever last assigned the property.

Each assumption has its own failure. If `Category` or `Category.SubCategories` is null, `Count` throws a NullReferenceException. The grid asks for the count before anything else, so the screen fails before a single tile exists. If the array holds a null entry, reading `.Name` throws when that tile is drawn. `ContainsCategory` would also receive null, and I would rather not rely on what it does with that. If the category is replaced by one with fewer subcategories and the grid has not yet refreshed, it can still ask for a position from the old count. Then the indexer throws an IndexOutOfRangeException.

Take a category whose `SubCategories` is null. Today `Count` throws. Afterwards it returns 1, and the grid shows only the "all" tile. That seems right: "all" still means "everything in this category", even when the category offers nothing finer. Now take a category with three subcategories where the middle one is null. `Count` is 4 and stays 4. Today position 2 throws while reading the name. Afterwards position 2 is a white tile with empty text and no favorite marker. Positions 1 and 3 show `SubCategories[0]` and `SubCategories[2]` exactly as before.

I want the "how many subcategories" question answered in one place. So I introduce a small private `SubCategoryCount` property. It returns 0 when either the category or its array is missing, and the array length otherwise. `Count` becomes `SubCategoryCount + 1`. `GetView` uses the same property to decide whether `position - 1` is a valid index. `Count` and the drawing code then agree by construction, and nothing else has to repeat the two null checks. The property is private, so callers see nothing new. The two fragments still build the adapter with an activity and a category, which keeps working unchanged.

In `GetView`, the else branch now computes the index once. It takes the entry only when the index is below `SubCategoryCount`, and otherwise treats the subcategory as null. One null check then covers the missing array, the out-of-range position and the null entry. A missing subcategory gets empty text and an explicitly hidden favorite marker. A real one gets its name and the existing interest check, called with the already-fetched entry instead of indexing the array a second time. A null `Name` on a real entry falls back to an empty string. That costs nothing and keeps the tile text well defined.

I considered returning null from `GetView` for bad positions, as the existing guard does for negative ones. A grid that gets null back from its adapter fails in its own way, so that would only move the crash. An empty tile is the least surprising thing to draw. It keeps the white background of the other subcategory tiles, so the grid does not look broken, just short of content. I leave the negative-position guard as it is, because that case cannot come from a stale count. I only add a comment next to it explaining where the other bad positions end up.

I also considered skipping null entries and compacting positions. Then `Count` would report only non-null entries, and position p would map to the p-th non-null subcategory. That changes what `GetItem` and `GetItemId` mean. Both return the raw position, and callers probably translate it back with `SubCategories[p - 1]`. If I compacted, the tile and the item a caller resolves from the click would disagree. Keeping the one-to-one mapping and drawing a blank tile keeps positions meaningful for everyone else.

The favorite marker needs care. Today it is only ever set to visible, and other tiles keep the layout's default. I keep that for real subcategories that are not interests, since this task is not about that default. For empty tiles I set it to `Gone` explicitly, because a placeholder should never look like a favorite whatever the layout says. The comment about the marker has to be rewritten to say so. So does the comment that the image is hidden on every tile, which now also covers empty tiles.

Position 0 does not read `Category` at all, so a null category still draws the "all" tile correctly. Since `Count` is then 1, the grid never asks for another position in that state. If it somehow did, the new checks would give an empty tile.

`GetItem` and `GetItemId` keep returning the position for any input, and `HasStableIds` stays true. The header comment and the property comment get a sentence each describing the new tolerance. Neither comment becomes false, but a reader should learn from them that missing data is expected and handled.

A test should pin down four things. `Count` is 1 when `Category` is null, and also when `SubCategories` is null. `Count` is still length plus one for a normal array. `GetView` for a position equal to `Count` returns a view with empty text instead of throwing. `GetView` for a null entry returns an empty tile with the favorite marker gone. A regression case should confirm that for a three-entry array, positions 1 to 3 still show the three names in order.

@@ -3,7 +3,9 @@
  * later position shows a subcategory, so Count is the subcategory count plus one. Subcategories
  * found in InterestManager get a visible favorite marker, and the category image view is hidden on
  * every tile. GetItem and GetItemId return the position, so position p above 0 corresponds to
- * SubCategories[p - 1].
+ * SubCategories[p - 1]. A missing category or SubCategories array counts as no subcategories, so
+ * the grid still shows the "all" tile. A position past the last subcategory, or a null entry in
+ * the array, is drawn as an empty white tile without a favorite marker instead of throwing.
  */
 using System;
 using System.Text;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Has a public setter. Count and GetView read SubCategories from whichever category is set
-        /// at the time of the call.
+        /// at the time of the call. The setter accepts null and categories without a SubCategories
+        /// array; both leave only the "all" tile.
         /// </summary>
         public NewsCategory Category { get; set; }
        
@@ -44,6 +47,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // Negative positions are not valid grid positions. Positions at or past Count are
+            // still drawn, as empty tiles, further down.
             if (position < 0)
                 return null;
 
@@ -82,18 +87,33 @@
                 // tile.
                 wrapper.Layout.SetBackgroundColor(Color.White);
                 // Example: with 3 subcategories Count is 4, so position 1 shows SubCategories[0]
-                // and position 3 shows SubCategories[2].
-                wrapper.Name.Text = Category.SubCategories[position - 1].Name;
+                // and position 3 shows SubCategories[2]. A position past the last subcategory, or
+                // a null entry in the array, gives an empty tile instead of an exception.
+                int index = position - 1;
+                var subCategory = index < SubCategoryCount
+                    ? Category.SubCategories[index]
+                    : null;
 
-                // The marker is only turned visible here; tiles that are not interests keep the
-                // layout's default visibility.
-                if (InterestManager.Instance.ContainsCategory(Category.SubCategories[position - 1]) == true)
+                if (subCategory == null)
                 {
-                    wrapper.Fav.Visibility = ViewStates.Visible;
+                    // Empty tiles never show the favorite marker.
+                    wrapper.Name.Text = string.Empty;
+                    wrapper.Fav.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    wrapper.Name.Text = subCategory.Name ?? string.Empty;
+
+                    // For real subcategories the marker is only turned visible here; tiles that
+                    // are not interests keep the layout's default visibility.
+                    if (InterestManager.Instance.ContainsCategory(subCategory) == true)
+                    {
+                        wrapper.Fav.Visibility = ViewStates.Visible;
+                    }
                 }
             }
 
-            // The category image is hidden on every tile, including the "all" tile.
+            // The category image is hidden on every tile, including the "all" tile and empty tiles.
             wrapper.Img.Visibility = ViewStates.Gone;
 
             return view;
@@ -103,7 +123,22 @@
         {
             get
             {
-                return Category.SubCategories.Length + 1;
+                return SubCategoryCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of subcategories in the current category. A missing category or a missing
+        /// SubCategories array counts as zero, so the grid still shows the "all" tile.
+        /// </summary>
+        private int SubCategoryCount
+        {
+            get
+            {
+                if (Category == null || Category.SubCategories == null)
+                    return 0;
+
+                return Category.SubCategories.Length;
             }
         }
 
